Several of the value-rule tests pass without isolating the rule they describe. A fact hidden from the player often fails more than one condition at once, so the test does not say which one hid it. The check of how a time is written back guesses the expected text from the input's first characters and knows only two answers. The clock, hour:minute times, loop time, id ordering and mode names are barely tried at their boundaries. Please tighten these tests so each rule is pinned at its edges and on its own. Existing checks must stay, and game code is not touched.

The tests here describe rules with sharp edges: where a minute turns over, where AM becomes PM, which of several conditions keeps a fact from the player. Most of the present samples sit comfortably inside a range, and some change several things at once. A test like that still passes when one rule breaks, as long as another rule happens to give the same answer. I want each rule to have at least one case that only that rule can decide.

The clearest instance is the check on which facts the player sees. The comment lists four conditions: the literal is positive, its atom is not mapped to no text, its argument has a text, and its predicate has one. The hidden atom is mapped to null, but its argument is x, and the term dictionary holds only poison and secret. The case for dead uses hamlet, which is absent from that dictionary too, and the predicate dictionary holds only ownedInformation. Both expect false, and both have two possible reasons to be false.

Take the hidden atom with its own condition ignored by mistake. The argument x has no text, so the answer is probably still false and the assertion still passes. In the new theory the atom is always ownedInformation of poison. With the atom hidden, the term text present and the predicate text present, only the atom mapping can make the answer false, so the same mistake turns it true and the test fails. The first row meets all four conditions and expects true, which shows that the starting point really is visible.

I consider repairing the existing dictionaries instead, by giving x and hamlet texts. That would separate the reasons, but it leaves the reader to work out which entry matters for which line. A theory with one boolean per condition says it directly. I keep the old assertions as they stand, since they also cover a term mapped to null and a different predicate, and I only extend the comment to admit that the dead case misses two texts.

One detail in building that mapping needs care. The dictionaries hold FSharpOption values, and a string literal is converted implicitly, while a literal null is the empty option. A conditional expression choosing between a string and null has the type string, so its null would go through the conversion and probably become an option that holds null, which is not the same thing. I therefore put the term in with a literal null and overwrite it only when a text is wanted. For the predicate, a missing text means a missing key, as it already does for dead.

The second weak place is the round trip of hour and minute. The expected text is computed in the test: if the JSON starts with a quote and a zero it is "0:05", otherwise it is "10:30". That suits the three inputs there now and almost nothing else. A bare 5 is a perfectly good input meaning five minutes, but under the present lines its expected text would be "10:30", so a correct implementation would fail. The test cannot grow without that line giving wrong expectations.

I replace the guess with a third parameter holding the written text. The row for bare 5 then expects 5 and "0:05", and the three present inputs keep the same expectations they have today. With the text stated per row I can add zero, "9:59" and "10:00", where the hour gains a digit, and "23:59" as the last minute of a day. I leave out hours of 24 and above, because nothing in these lines says whether they are allowed, and I do not want a test to decide that by accident.

For refused times the present rows are "10:75", "10.30", "1:3" and true. The minute limit is described as 59, but 75 is far from it: a limit that wrongly lets 60 through still refuses 75. Adding "10:60" closes that gap. I also add "0:5", a one-digit minute after a zero hour, and an empty array and an empty object, since true alone is a thin sample of values that are neither string nor number. I do not add null, because how the parser represents it is something I would have to check first.

The clock rows are 0, 754.25, 1530.5 and -0.5. Noon itself is missing, and so is the first hour after it. A version that decides PM by asking whether the hour is greater than 12 would be caught by 754.25, but only at half past the hour. The rows 719, 720 and 780 give 11:59 AM, 12:00 PM and 1:00 PM, which hold the switch in place from both sides and check that 13 is written as 1.

Midnight and the week deserve the same treatment. 1439.75 must still be Monday 11:59 PM with 59.75 as the fractional minute, and 1440 must be Tuesday 12:00 AM. A week is 7 times 1440, or 10080 minutes, so 10079.5 is the end of Sunday and 10080 is Monday again. Nothing in the present rows goes past Tuesday on the positive side, so a day name that is never wrapped would go unnoticed. Finally -1440 is exactly one day before the start: a correction for negatives that always adds a day could give hour 24 there, while -0.5 would look fine. All these values are exactly representable as floats, so there is no rounding to argue about.

For loop time, the lines at this place check the JSON of 90.5 minutes in loop 2. I add a theory beside them that walks 0, 59.75, 60, 719.5 and 720 minutes and expects the whole minutes 0, 59, 60, 719 and 720, with the loop and the float value unchanged. The values just below a whole minute are what separates truncation from rounding: 59.75 rounded would be 60. Building a time from the whole minute should give the same loop and whole minute, so the theory asks for that as well. I stay below 1440, as whether a loop may run longer than a day is not for this test to settle.

The id ordering has a single comparison, "B" before "a". A comparison that always returns a negative number would satisfy it. The reverse comparison must be positive, and equal names must give zero. Sorting "a2", "B", "a" and "a10" must give "B", "a", "a10", "a2", which covers a name that is a prefix of another and shows that digits are compared by code and not as numbers. While the dictionary is at hand I also check that "Hamlet" does not find the entry stored under "hamlet", since a lookup goes through hashing as well as equality.

The enum loop has a quieter flaw: if the list of modes were empty, the loop would run zero times and the test would pass having checked nothing about the list. Requiring DemoCd to be in the list removes that. Inside the loop I also parse each mode back from its own name, and from that name in lower and upper case, and I check that its number written as a string is refused. That ties the list, the names and the parser together for every mode, including ones that join later, without listing them by hand.

What all this should pin down is the rules as the comments already state them. I am not introducing new rules, and where a boundary is not settled by the present descriptions I leave it out. If one of the new rows does fail, the first thing to ask is whether the game code or the described rule is wrong, and that belongs in a separate discussion. The existing assertions keep their inputs and expectations, so whatever they guard today stays guarded.

@@ -36,6 +36,15 @@
       Assert.Equal(1, dict[new CharacterId(string.Concat("ham", "let"))]);
       // Ordering is ordinal, so "B" sorts before "a": upper-case letters have lower codes.
       Assert.True(new EndingId("B").CompareTo(new EndingId("a")) < 0);
+      // Swapping the operands swaps the sign, and equal names built separately compare as zero.
+      Assert.True(new EndingId("a").CompareTo(new EndingId("B")) > 0);
+      Assert.Equal(0, new EndingId("a1").CompareTo(new EndingId(string.Concat("a", "1"))));
+      // A name sorts before the longer names it begins, and digits sort by code, not as numbers.
+      var endings = new List<EndingId> { new EndingId("a2"), new EndingId("B"), new EndingId("a"), new EndingId("a10") };
+      endings.Sort((x, y) => x.CompareTo(y));
+      Assert.Equal(new[] { new EndingId("B"), new EndingId("a"), new EndingId("a10"), new EndingId("a2") }, endings);
+      // A key that differs only in case is not found.
+      Assert.False(dict.ContainsKey(new CharacterId("Hamlet")));
     }
 
     /// <summary>
@@ -48,6 +57,17 @@
     [InlineData(754.25f, 754, 12, 34, 34.25f, "Monday, 12:34 PM")]
     [InlineData(1530.5f, 1530, 1, 30, 30.5f, "Tuesday, 1:30 AM")]
     [InlineData(-0.5f, -1, 23, 59, 59.5f, "Sunday, 11:59 PM")]
+    // Around noon: the minute before, noon itself, and the first hour written as 1 again.
+    [InlineData(719f, 719, 11, 59, 59f, "Monday, 11:59 AM")]
+    [InlineData(720f, 720, 12, 0, 0f, "Monday, 12:00 PM")]
+    [InlineData(780f, 780, 13, 0, 0f, "Monday, 1:00 PM")]
+    // Either side of midnight, then either side of the end of the week at 7 × 1440 = 10080.
+    [InlineData(1439.75f, 1439, 23, 59, 59.75f, "Monday, 11:59 PM")]
+    [InlineData(1440f, 1440, 0, 0, 0f, "Tuesday, 12:00 AM")]
+    [InlineData(10079.5f, 10079, 23, 59, 59.5f, "Sunday, 11:59 PM")]
+    [InlineData(10080f, 10080, 0, 0, 0f, "Monday, 12:00 AM")]
+    // Exactly one day before the start is hour 0 of that day, not hour 24.
+    [InlineData(-1440f, -1440, 0, 0, 0f, "Sunday, 12:00 AM")]
     public void GameClockSplitsMinutesIntoDayHourAndMinute(float minutes, int whole, int hour, int minute, float minuteF, string text)
     {
       var clock = new GameClock(minutes);
@@ -75,18 +95,44 @@
     }
 
     /// <summary>
+    /// A fraction just below the next minute still belongs to the minute it is in, so 59.75 gives
+    /// 59 and only 60 gives 60.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f, 0)]
+    [InlineData(1, 59.75f, 59)]
+    [InlineData(1, 60f, 60)]
+    [InlineData(2, 719.5f, 719)]
+    [InlineData(2, 720f, 720)]
+    public void GameTimeNeverRoundsUpToTheNextMinute(int loop, float minutes, int whole)
+    {
+      var t = new GameTime(loop, minutes);
+      Assert.Equal(loop, t.Loop);
+      Assert.Equal(whole, t.TotalMinutesI);
+      Assert.Equal(minutes, t.TotalMinutesF);
+      // A time built from the whole minute agrees on both the loop and the minute.
+      Assert.Equal(loop, GameTime.FromLoopMinute(loop, whole).Loop);
+      Assert.Equal(whole, GameTime.FromLoopMinute(loop, whole).TotalMinutesI);
+    }
+
+    /// <summary>
     /// "10:30" is 10 × 60 + 30 = 630, and a bare number is read as minutes.
     /// </summary>
     [Theory]
-    [InlineData("\"10:30\"", 630)]
-    [InlineData("\"0:05\"", 5)]
-    [InlineData("630", 630)]
-    public void GTimeReadsHoursAndMinutes(string json, int minutes)
+    [InlineData("\"10:30\"", 630, "10:30")]
+    [InlineData("\"0:05\"", 5, "0:05")]
+    [InlineData("630", 630, "10:30")]
+    [InlineData("5", 5, "0:05")]
+    [InlineData("\"0:00\"", 0, "0:00")]
+    [InlineData("\"9:59\"", 599, "9:59")]
+    [InlineData("\"10:00\"", 600, "10:00")]
+    [InlineData("\"23:59\"", 1439, "23:59")]
+    public void GTimeReadsHoursAndMinutes(string json, int minutes, string text)
     {
       Assert.Equal(minutes, GTime.fromJson(Obbevo.IO.Json.Parse(json)));
       // Written back with no leading zero on the hour and two digits of minutes, so 5 becomes
-      // "0:05".
-      Assert.Equal(json.StartsWith("\"0") ? "0:05" : "10:30", GTime.toHourMinuteString(minutes));
+      // "0:05", whether it was read from a string or a bare number.
+      Assert.Equal(text, GTime.toHourMinuteString(minutes));
     }
 
     [Theory]
@@ -94,6 +140,11 @@
     [InlineData("\"10.30\"")]
     [InlineData("\"1:3\"")]
     [InlineData("true")]
+    // 60 is the first minute past the limit; a zero hour does not excuse a one-digit minute.
+    [InlineData("\"10:60\"")]
+    [InlineData("\"0:5\"")]
+    [InlineData("[]")]
+    [InlineData("{}")]
     public void GTimeRejectsMalformedTimes(string json)
     {
       // Refused: minutes above 59, a dot separator, a one-digit minute, and a value that is
@@ -122,7 +173,18 @@
       var modes = MyEnum.values<GameMode>();
       // values lists the modes so that each one's integer equals its index, running from zero with
       // no gap.
-      for (int i = 0; i < modes.Length; i++) Assert.Equal(i, (int)modes[i]);
+      for (int i = 0; i < modes.Length; i++)
+      {
+        Assert.Equal(i, (int)modes[i]);
+        // Every listed mode parses back from its own name in any case, but not from its number.
+        string name = modes[i].ToString(), number = i.ToString();
+        Assert.Equal(modes[i], MyEnum.parse<GameMode>(name));
+        Assert.Equal(modes[i], MyEnum.parse<GameMode>(name.ToLowerInvariant()));
+        Assert.Equal(modes[i], MyEnum.parse<GameMode>(name.ToUpperInvariant()));
+        Assert.Throws<ArgumentException>(() => MyEnum.parse<GameMode>(number));
+      }
+      // With an empty list the loop would have checked nothing.
+      Assert.Contains(GameMode.DemoCd, modes);
     }
 
     [Fact]
@@ -138,12 +200,38 @@
         new Dictionary<string, Microsoft.FSharp.Core.FSharpOption<string>> { { "ownedInformation", "Learned of {0}." } });
       // The cases show a fact reaching the player only when the literal is positive, its atom is
       // not mapped to no text, its argument has a text, and its predicate has one; dead has no
-      // predicate text here.
+      // predicate text here. The arguments x and hamlet have no text either, so the theory below
+      // takes the conditions one at a time.
       Assert.True(Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(Model.Atom.OwnedInfo(new InformationId("poison")), true)));
       Assert.False(Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(Model.Atom.OwnedInfo(new InformationId("poison")), false)));
       Assert.False(Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(hidden, true)));
       Assert.False(Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(Model.Atom.OwnedInfo(new InformationId("secret")), true)));
       Assert.False(Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(Model.Atom.Dead(new CharacterId("hamlet")), true)));
     }
+
+    /// <summary>
+    /// The first row meets every condition and is shown; each later row breaks exactly one, which
+    /// must be enough to hide the fact.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, true, true, true)]
+    [InlineData(false, false, true, true, false)]
+    [InlineData(true, true, true, true, false)]
+    [InlineData(true, false, false, true, false)]
+    [InlineData(true, false, true, false, false)]
+    public void EachConditionAloneHidesAFact(bool positive, bool atomHidden, bool termHasText, bool predicateHasText, bool shown)
+    {
+      GroundTerm poison = GroundTerm.NewFunction("poison", new GroundTerm[0]);
+      var atom = Model.Atom.OwnedInfo(new InformationId("poison"));
+      var atoms = new Dictionary<GroundAtom, Microsoft.FSharp.Core.FSharpOption<string>>();
+      if (atomHidden) atoms[atom] = null;
+      // Set to a literal null first: a null of type string would be converted to an option.
+      var terms = new Dictionary<GroundTerm, Microsoft.FSharp.Core.FSharpOption<string>> { { poison, null } };
+      if (termHasText) terms[poison] = "the poison";
+      var predicates = new Dictionary<string, Microsoft.FSharp.Core.FSharpOption<string>>();
+      if (predicateHasText) predicates["ownedInformation"] = "Learned of {0}.";
+      var tm = new TextMappingData(atoms, terms, predicates);
+      Assert.Equal(shown, Model.shouldShowLiteralToPlayer(tm, new GroundLiteral(atom, positive)));
+    }
   }
 }
